When an access point lists the same BssId address more than once, even in different notations, the converted data model carries one entry per mention. Such a repeat can end up as duplicate rows, or as the same loaded entity twice in one list. Each address should appear only once, for new and for updated access points, with the last mention supplying the values. Entries without an address stay as they are.

`ToDataModel` builds `result.BssIds` in two ways, and both map entry by entry. For a new access point, every element of `model.BssIds` becomes its own data model. For a loaded one, each element is parsed to address bytes, looked up in `original.BssIds` with `FirstOrDefault`, and mapped onto the match if there is one. Neither path checks whether an earlier element of the same input already had that address.

Suppose the loaded entity holds the address 00-11-22-33-44-55 and the access point lists "00-11-22-33-44-55" and "001122334455". Both strings parse to the same six bytes, so both find the same stored model, and the new list contains that one entity twice. If instead "AA-BB-CC-DD-EE-FF" is listed twice and is not stored yet, `bssIdModel` is null both times. The result is then two separate models with equal bytes, which would probably be saved as two rows. A later update would match only the first of them. With the new lines, each of these inputs gives a list with one element.

I want the check to run on the mapped models rather than on the input strings. The bytes in `BssId` are what the update path already compares, so differences in notation disappear without a second rule for equality. It also avoids an extra `PhysicalAddress.Parse` call in the path for new access points, where it might reject something that the mapping accepts today. A plain `Distinct` on the models would not be enough: it would remove the repeated entity, but two new models for one address would probably still count as different objects. A small private helper, `KeepLastPerAddress`, can serve both paths and compare with `SequenceEqual`.

Which mention wins needs a decision. In the update path, a repeated address is mapped onto the same stored entity twice, so the later mention is applied last and its values probably stand today. Keeping the last model per address preserves that, and it gives new models the same rule. The survivor takes the position of the first mention, so the order of the remaining entries does not shift. Models whose `BssId` is null have no address to compare, so the helper adds each of them. The search through the collected list is linear per entry, which is fine for the handful of BssIds an access point probably has.

Tests should cover a new access point with a repeated address, expecting one model with the second entry's values. They should also cover an update where two notations match one stored BssId, expecting that same instance exactly once, and an update that repeats an address not yet stored. A list with only different addresses should keep its count and order. An unparsable BssId in an update should still throw `FormatException`, because the `Parse` call stays where it is.

@@ -54,7 +54,7 @@
             result.CreatedBy = model.CreatedBy ?? result.CreatedBy;
             result.CreatedDate = model.CreatedDate;
 
-            result.BssIds = model.BssIds.Select(bssid => bssid.ToDataModel()).ToList();
+            result.BssIds = model.BssIds.Select(bssid => bssid.ToDataModel()).KeepLastPerAddress();
 
             if (model.AccessPointPlacementModel is not null)
             {
@@ -74,10 +74,39 @@
                 var bssId = global::System.Net.NetworkInformation.PhysicalAddress.Parse(bssIdInfo.BssId).GetAddressBytes();
                 var bssIdModel = original.BssIds.FirstOrDefault(b => b.BssId is not null && b.BssId.SequenceEqual(bssId));
                 return bssIdInfo.ToDataModel(bssIdModel);
-            }).ToList();
+            }).KeepLastPerAddress();
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Collects the BssIds with each address only once. When an address is repeated, the last
+    /// model is kept, at the position of the first one. Models without an address are all kept.
+    /// </summary>
+    private static List<BssIdDataModel> KeepLastPerAddress(this IEnumerable<BssIdDataModel> bssIds)
+    {
+        var distinct = new List<BssIdDataModel>();
+
+        foreach (var bssId in bssIds)
+        {
+            var address = bssId.BssId;
+            var index = address is null
+                ? -1
+                : distinct.FindIndex(b => b.BssId is not null && b.BssId.SequenceEqual(address));
+
+            if (index < 0)
+            {
+                distinct.Add(bssId);
+            }
+            else
+            {
+                // A repeated stored BssId is the same entity here, a repeated new one is not.
+                distinct[index] = bssId;
+            }
+        }
+
+        return distinct;
     }
 
     [return: NotNullIfNotNull(nameof(dataModel))]
